When the usage state file cannot be written, for example because the disk is full or the file is locked, the write failure goes straight to whoever was recording a run or an error. A finished copy can then look failed, and an error being recorded can be hidden behind a second one. The new figures also stay in memory until something else happens to be recorded, and are lost if the agent stops first. Recording should survive such a failure, and the figures should reach disk once writing works again, at the latest on a normal stop. The log should say when saving starts failing and when it recovers.

Save is a bare call to JsonStore.Save with nothing around it, so whatever that call throws travels up through the recording method to its caller. I have not confirmed how JsonStore.Save reacts to a full disk or a locked file, but it probably lets the IOException or UnauthorizedAccessException out, and nothing here is prepared for that. The error path is the worst place for it: it has just appended to State.Errors and then calls Save, at a moment when the caller is already dealing with one failure.

There is a second half to the problem. ExecuteAsync returns Task.CompletedTask, on the grounds that counters are written as they change. That holds only while every write succeeds. After a failed one, memory is ahead of the file and nothing in the service goes back to it; only the next recorded event would write the state again. If the agent stops before then, the difference is gone.

Take a caller that records new IOException("disk 0") while the state file is locked. Today the entry lands in State.Errors, the write throws, and the caller receives a second IOException about the state file instead of getting on with handling "disk 0". If nothing else is recorded before shutdown, the file never contains the entry. With the new code the entry lands in the list in the same way, Save catches the failure, sets _unsaved and returns normally. The next tick of the loop, at most about a minute later, tries again, and once the lock is gone the file has the entry.

I could wrap each caller in its own try block, but then every present and future caller has to remember it, and the unsaved figures still have no one to write them. Handling it inside Save covers both recording paths at once. I also considered moving all writing into the loop, which would make recording cheaper. The tests, however, load the state file straight after calling RecordError and expect to find the errors in it, so the immediate write has to stay and the loop should only act on a write that failed.

The catch is limited to IOException and UnauthorizedAccessException, which are what an unwritable file produces. Anything else, such as a serialisation fault, points to a mistake in the program and should still surface as it does now. No figures need to be queued: State holds the whole picture and JsonStore.Save receives all of it, so one later success makes up for any number of failures before it. That is why a single flag is enough.

The flag is touched from the recording threads and from the loop, so SaveIfPending takes _gate before it looks at it. The error path already calls Save with that lock held, and the comment on Save states the requirement. Holding the lock during a retry also keeps State from changing while it is being written. When nothing is pending, a tick checks the flag and writes nothing.

Shutdown needs some care. Cancelling the token makes WaitForNextTickAsync throw OperationCanceledException, which I catch so that one more SaveIfPending can run before ExecuteAsync finishes. A normal stop therefore gets a last attempt, though a file that is still locked at that point does lose the figures, and a killed process gets no attempt at all. Swallowing the failure silently would be wrong too, so Save logs one line when an outage begins and one when a write succeeds again. Without the flag check, a disk that stays full would add a line on every attempt.

A test should make the state path unwritable, for instance by holding the file open without sharing, call RecordError, and assert that it returns and that State.Errors has the entry. After releasing the file, starting and stopping the service should leave the entry on disk, which exercises the final attempt without waiting a minute. The existing check on the trimmed error list should pass untouched, since a successful Save still writes before it returns.

@@ -14,9 +14,13 @@
     /// <summary>Days older than this are dropped when a new day is started.</summary>
     public const int KeepDays = 90;
     public const int KeepErrors = 50;
+    /// <summary>How often a failed write of the state file is tried again.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(1);
 
     private readonly AgentRuntime _rt;
     private readonly object _gate = new();
+    // True while the state file is behind State because the last write failed; guarded by _gate.
+    private bool _unsaved;
     public UsageState State { get; }
 
     public UsageService(AgentRuntime rt)
@@ -26,8 +30,21 @@
         rt.Usage = this;
     }
 
-    // Counters are written as they change, so there is no loop to run.
-    protected override Task ExecuteAsync(CancellationToken ct) => Task.CompletedTask;
+    // Counters are written as they change; the loop only picks up a write that failed.
+    protected override async Task ExecuteAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(RetryEvery);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct)) SaveIfPending();
+        }
+        catch (OperationCanceledException)
+        {
+            // The agent is stopping.
+        }
+        // Last chance to write what is still only in memory.
+        SaveIfPending();
+    }
 
     public void RecordRun(long files, long bytes)
     {
@@ -51,6 +68,7 @@
             });
             // The oldest go first, so the list always holds the latest errors.
             if (State.Errors.Count > KeepErrors) State.Errors.RemoveRange(0, State.Errors.Count - KeepErrors);
+            // An unwritable file does not throw here, so it cannot hide the error being recorded.
             Save();
         }
     }
@@ -79,5 +97,33 @@
         return State.Days[key] = new UsageDay();
     }
 
-    private void Save() => JsonStore.Save(StatePath, State);
+    /// <summary>Writes the state file; call it with the lock held. When the file cannot be written
+    /// the counters stay in memory and the loop tries again.</summary>
+    private void Save()
+    {
+        try
+        {
+            JsonStore.Save(StatePath, State);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One log line per outage, not one per attempt.
+            if (_unsaved) return;
+            _unsaved = true;
+            AppLog.Info(L.F("Usage counters not saved, will retry: {0}",
+                "Chưa ghi được số liệu sử dụng, sẽ thử lại: {0}", AppLog.Clean(ex.Message, 500)), "usage");
+            return;
+        }
+        if (!_unsaved) return;
+        _unsaved = false;
+        AppLog.Info(L.T("Usage counters saved again", "Đã ghi lại được số liệu sử dụng"), "usage");
+    }
+
+    private void SaveIfPending()
+    {
+        lock (_gate)
+        {
+            if (_unsaved) Save();
+        }
+    }
 }
